The aggregated view of aided companies gives one row per company, with its total amount and the aids it has received on any expense. When a company has expenses under different aids, that row says which aids apply but not how much money falls under each combination, so the user has to go back to the detailed list and add up by hand. Offer a further view in the selector that splits each company's total by the exact combination of aids on its expenses. The two existing views must keep showing what they show today.

The form has two ways of looking at an operation's expenses. SelectVistaDetalle returns one row per expense with its own IMPORTE and its four aid flags, cut from positions 1 to 4 of GE.AYUDAS. SelectVistaAgregada groups by company, sums IMPORTE, and raises a flag to '1' as soon as the digits in that position add up to at least 1 over the company's expenses. Between those two levels there is nothing, and the aggregated one loses information exactly where a company mixes aids.

Take a company with two expenses: 600 with AYUDAS '1000' and 400 with '0100'. The detailed view shows two rows. The aggregated view shows one row with 1000 and the flags 1, 1, 0, 0. Someone reading that row can easily take it to mean that the whole 1000 carries both aids, when no expense in the example does. Nothing in the row says that 600 belongs to one aid and 400 to the other.

The wanted level is therefore company plus combination of flags. In the example it gives 600 with 1, 0, 0, 0 and 400 with 0, 1, 0, 0. If a third expense of 150 with '1000' appears, the first row becomes 750 and the second stays at 400, while the existing aggregated view shows 1150. The new rows of a company always add up to its aggregated row, because every expense falls into exactly one combination.

I considered splitting by each individual aid instead, with one row for each flag that is set. I reject that because an expense with '1100' would then be counted in two rows, and a sum over IMPORTE would exceed the real expense. It would also leave expenses with '0000' without a natural row. Grouping by the whole combination has neither problem, and it fits the four Yes/No columns that the grid already has, so no new column is needed.

Changing the aggregated view itself is the other obvious route, but one row per company is a legitimate summary and users may rely on it. So I add a third member, AgregadaPorAyudas, at the end of TipoVista. Its position matters: the handler compares SelectedIndex with the enum values cast to int, so putting it last keeps Detalle at 0 and Agregada at 1. The selector is probably filled from the enum and its Description attributes, which is why the new member carries one; that is worth confirming when opening the form.

The flags need some care in the new query. GE.AYUDAS may be shorter than four characters, a case that the aggregated query already covers by treating a missing character as '0'. If I grouped by the raw SUBSTR, a value of '10' and a value of '1000' could land in separate rows that mean the same thing. I normalise each position to '1' when the character is '1' and to '0' otherwise, and I group by that same expression, so both values fall into the 1, 0, 0, 0 row.

That normalisation differs from the aggregated one only for digits other than 0 and 1: a '2' reaches the threshold there and would be '0' here. The existing comment speaks of flags as '1' or missing, so such a digit is probably never stored. I prefer the simple comparison because its result is always one of the two characters that a Yes/No column can display, and because it does not need a numeric cast inside a GROUP BY.

With a third query, the repeated FROM and WHERE text becomes a real risk. All three views have to agree on the joins, on P.PRID, on TD.TDTipo = 3 and on the state filter from FiltroEstadoC, or their totals stop matching. I move that text into OrigenGastos and have every builder use it. The doubling of quotes in the operation id moves there with the rest and works the same way. The helper ends with a space, so a following GROUP BY is separated whatever the state filter returns.

The company columns and their grouping list are repeated in the same manner, so they become the constants ColumnasEmpresa and GrupoEmpresa. GrupoEmpresa keeps T.ID first, so two companies with the same name and the same T.DPCIF still do not merge. The four aliases live in one array in position order, and SelectAyudas pairs each alias with the SQL for its position. Each view only says how it reads a position: the detailed one keeps the plain SUBSTR, including its null for a missing character, and the aggregated one keeps its sum and cast.

The handler currently repeats, in each case, the lines that set NoConfigurable and Visible on the GAIDTRANSACION column before loading. The new view needs the same treatment as the aggregated one, because a group has no single transaction. Instead of a third copy I put it in MostrarVista, which takes the builder and whether the transaction applies. Detalle passes true, giving NoConfigurable false and Visible true; the two grouped views pass false, giving the opposite. The column is still prepared before CargarGrid is called, as now.

The new query returns the same column names as the other two, with an empty GAIDTRANSACION as in the aggregated view. The grid load probably matches columns by those names, so keeping them is what lets the new view work without touching the grid. According to the header comment, CargarGrid also refreshes the footer totals, so the footer should follow the new rows with no extra work. I add no ORDER BY: neither existing query has one, and I do not know whether the shared loading routine tolerates a trailing sort. Rows of one company may therefore not be adjacent, though the user can probably sort in the grid.

The comments need to keep pace as well. The header speaks of two row shapes and two SQL builders, and the summary on _idOperacion says both queries filter on it, none of which stays accurate with three views. I reword them, and move the notes about the quotes and the document type next to the shared text they describe.

The checks worth having compare the three views on the same operation. One company with 600 under '1000', 400 under '0100' and 150 under '10' should give three detailed rows, one aggregated row of 1150 with 1, 1, 0, 0, and two rows of 750 and 400 in the new view. The IMPORTE total should be equal in all three. A company whose expenses all share one combination should give the same single row in both grouped views. Switching from the new view back to Detalle should bring the transaction column back, and an expense with '0000' should appear under 0, 0, 0, 0 instead of vanishing.

@@ -1,9 +1,10 @@
 /*
- * Lists the companies that receive aid on an operation's expenses, either one row per expense or
- * one row per company. The constructor stores the operation id, and Load then fills the four
- * Yes/No grid columns and the view selector. Choosing a view in the selector picks one of two SQL
- * builders, and CargarGrid runs that query into the grid and refreshes the footer totals. Both
- * queries read the stored operation id.
+ * Lists the companies that receive aid on an operation's expenses: one row per expense, one row
+ * per company, or one row per company and combination of aids. The constructor stores the
+ * operation id, and Load then fills the four Yes/No grid columns and the view selector. Choosing a
+ * view in the selector picks one of three SQL builders, and CargarGrid runs that query into the
+ * grid and refreshes the footer totals. All the queries share the joins and filters of
+ * OrigenGastos, which reads the stored operation id.
  */
 using MaterialSkin.Controls;
 using SYRIVO.TELVANOR.Plataforma;
@@ -24,9 +25,16 @@
     public partial class frmEmpresasGastosOperaciones : WinBaseGrid
     {
         /// <summary>
-        /// Operation whose expenses are listed; both queries filter on it through P.PRID.
+        /// Operation whose expenses are listed; every query filters on it through P.PRID.
         /// </summary>
         string _idOperacion;
+
+        // Company columns shown by every view, and the columns that identify a company in a GROUP BY.
+        private const string ColumnasEmpresa = "T.DPCIF AS \"_CIF\", NVL(T.DPNOMBRE,'') || NVL(' ' || T.DPAPELLIDO1,'') || NVL(' ' || T.DPAPELLIDO2,'') AS \"_RazonSocial\"";
+        private const string GrupoEmpresa = "T.ID, T.DPCIF, T.DPNOMBRE, T.DPAPELLIDO1, T.DPAPELLIDO2";
+
+        // Yes/No columns in the order of their positions in GE.AYUDAS, starting at position 1.
+        private static readonly string[] AliasAyudas = { "_Subvenciones", "_AyudaF", "_AyudaNoF", "_NuevaEmpresa" };
 
         public frmEmpresasGastosOperaciones(string idOperacion)
         {
@@ -72,12 +80,29 @@
             this.cboTipoVista.ValueMember = "Value";
         }
 
+        private string OrigenGastos()
+        {
+            // Shared by every view so that their totals agree. Quotes in the id are doubled so it
+            // stays inside the SQL literal. Only expenses whose document type has TDTipo = 3 are
+            // included. The trailing space lets a GROUP BY follow.
+            return "FROM PROYECTOS P INNER JOIN GASTOS G ON G.GAPROYECTO = P.PRID "
+                + "INNER JOIN TDOCCONT TD ON G.GATIPODOC = TD.TDID "
+                + "INNER JOIN GASTOS_EMPRESAS GE ON GE.GAID = G.GAID "
+                + "INNER JOIN PROYPROMOTORES T ON GE.EMPID = T.ID "
+                + $"WHERE P.PRID = '{_idOperacion?.Replace("'", "''")}' AND TD.TDTipo = 3 {Utilidades.FiltroEstadoC("G.ESTADO", " AND ")} ";
+        }
+
+        private static string SelectAyudas(Func<int, string> ayuda)
+        {
+            // The function receives a position of GE.AYUDAS and returns the SQL that reads it.
+            return string.Join(", ", AliasAyudas.Select((alias, i) => $"{ayuda(i + 1)} AS \"{alias}\""));
+        }
+
         private string SelectVistaDetalle()
         {
-            // Positions 1 to 4 of GE.AYUDAS feed the four Yes/No columns. Quotes in the id are
-            // doubled so it stays inside the SQL literal. Only expenses whose document type has
-            // TDTipo = 3 are included.
-            string select = $"SELECT G.GAIDTRANSACION, T.DPCIF as \"_CIF\", NVL(T.DPNOMBRE,'') || NVL( ' ' || T.DPAPELLIDO1,'')  || NVL(' '  ||  T.DPAPELLIDO2,'') AS \"_RazonSocial\",  GE.IMPORTE, SUBSTR(GE.AYUDAS, 1, 1) as  \"_Subvenciones\", SUBSTR(GE.AYUDAS, 2, 1) as  \"_AyudaF\", SUBSTR(GE.AYUDAS, 3, 1) as  \"_AyudaNoF\", SUBSTR(GE.AYUDAS, 4, 1) as  \"_NuevaEmpresa\" FROM PROYECTOS P INNER JOIN GASTOS G ON G.GAPROYECTO = P.PRID INNER JOIN TDOCCONT TD ON G.GATIPODOC = TD.TDID INNER JOIN GASTOS_EMPRESAS GE ON GE.GAID = G.GAID INNER JOIN PROYPROMOTORES T ON GE.EMPID = T.ID WHERE  P.PRID = '{_idOperacion?.Replace("'", "''")}' AND TD.TDTipo = 3 {Utilidades.FiltroEstadoC("G.ESTADO", " AND ")}";
+            // Positions 1 to 4 of GE.AYUDAS feed the four Yes/No columns as they are stored.
+            string ayudas = SelectAyudas(posicion => $"SUBSTR(GE.AYUDAS, {posicion}, 1)");
+            string select = $"SELECT G.GAIDTRANSACION, {ColumnasEmpresa}, GE.IMPORTE, {ayudas} {OrigenGastos()}";
             return select;
         }
 
@@ -87,7 +112,20 @@
             // expenses has a '1' in that position, and a missing character counts as '0'. For
             // example, AYUDAS values '1000' and '0100' give '1','1','0','0'. GAIDTRANSACION is
             // returned empty because there is no single transaction per group.
-            string select = $"SELECT '' GAIDTRANSACION, T.DPCIF AS \"_CIF\", NVL(T.DPNOMBRE,'') || NVL( ' ' || T.DPAPELLIDO1,'') || NVL(' ' || T.DPAPELLIDO2,'') AS \"_RazonSocial\", SUM(GE.IMPORTE) AS IMPORTE, CAST(CASE WHEN SUM(CAST(NVL(SUBSTR(GE.AYUDAS, 1, 1), '0') AS DECIMAL)) >= 1 THEN 1 ELSE 0 END AS varchar) AS  \"_Subvenciones\", CAST(CASE WHEN SUM(CAST(NVL(SUBSTR(GE.AYUDAS, 2, 1), '0') AS DECIMAL)) >= 1 THEN 1 ELSE 0 END AS varchar) AS  \"_AyudaF\", CAST(CASE WHEN SUM(CAST(NVL(SUBSTR(GE.AYUDAS, 3, 1), '0') AS DECIMAL)) >= 1 THEN 1 ELSE 0 END AS varchar) AS  \"_AyudaNoF\", CAST(CASE WHEN SUM(CAST(NVL(SUBSTR(GE.AYUDAS, 4, 1), '0') AS DECIMAL)) >= 1 THEN 1 ELSE 0 END AS varchar) AS  \"_NuevaEmpresa\" FROM PROYECTOS P INNER JOIN GASTOS G ON G.GAPROYECTO = P.PRID INNER JOIN TDOCCONT TD ON G.GATIPODOC = TD.TDID INNER JOIN GASTOS_EMPRESAS GE ON GE.GAID = G.GAID INNER JOIN PROYPROMOTORES T ON GE.EMPID = T.ID WHERE P.PRID = '{_idOperacion?.Replace("'", "''")}' AND TD.TDTipo = 3 {Utilidades.FiltroEstadoC("G.ESTADO", " AND ")}GROUP BY T.ID, T.DPCIF, T.DPNOMBRE, T.DPAPELLIDO1, T.DPAPELLIDO2";
+            string ayudas = SelectAyudas(posicion => $"CAST(CASE WHEN SUM(CAST(NVL(SUBSTR(GE.AYUDAS, {posicion}, 1), '0') AS DECIMAL)) >= 1 THEN 1 ELSE 0 END AS varchar)");
+            string select = $"SELECT '' GAIDTRANSACION, {ColumnasEmpresa}, SUM(GE.IMPORTE) AS IMPORTE, {ayudas} {OrigenGastos()}GROUP BY {GrupoEmpresa}";
+            return select;
+        }
+
+        private string SelectVistaAgregadaPorAyudas()
+        {
+            // Groups by company and by the exact combination of flags, so each expense counts in
+            // one row only and a company's rows add up to its row in the aggregated view. Anything
+            // but a '1' counts as '0', so AYUDAS values '10' and '1000' share a row, while '1000'
+            // and '0100' give two.
+            Func<int, string> ayuda = posicion => $"CASE WHEN SUBSTR(GE.AYUDAS, {posicion}, 1) = '1' THEN '1' ELSE '0' END";
+            string grupoAyudas = string.Join(", ", Enumerable.Range(1, AliasAyudas.Length).Select(ayuda));
+            string select = $"SELECT '' GAIDTRANSACION, {ColumnasEmpresa}, SUM(GE.IMPORTE) AS IMPORTE, {SelectAyudas(ayuda)} {OrigenGastos()}GROUP BY {GrupoEmpresa}, {grupoAyudas}";
             return select;
         }
 
@@ -101,16 +139,25 @@
                     cboTipoVista.SelectedIndex = 0;
                     break;
                 case (int)TipoVista.Detalle:
-                    (this.dgvGrid.Columns["GAIDTRANSACION"] as DataGridViewTextBoxColumnEX).NoConfigurable = false;
-                    (this.dgvGrid.Columns["GAIDTRANSACION"] as DataGridViewTextBoxColumnEX).Visible = true;
-                    CargarGrid(SelectVistaDetalle);
+                    MostrarVista(SelectVistaDetalle, true);
                     break;
                 case (int)TipoVista.Agregada:
-                    (this.dgvGrid.Columns["GAIDTRANSACION"] as DataGridViewTextBoxColumnEX).NoConfigurable = true;
-                    (this.dgvGrid.Columns["GAIDTRANSACION"] as DataGridViewTextBoxColumnEX).Visible = false;
-                    CargarGrid(SelectVistaAgregada);
+                    MostrarVista(SelectVistaAgregada, false);
+                    break;
+                case (int)TipoVista.AgregadaPorAyudas:
+                    MostrarVista(SelectVistaAgregadaPorAyudas, false);
                     break;
             }
+        }
+
+        private void MostrarVista(Func<string> select, bool conTransaccion)
+        {
+            // Grouped views have no single transaction per row, so the column is hidden and the
+            // user cannot configure it.
+            DataGridViewTextBoxColumnEX transaccion = this.dgvGrid.Columns["GAIDTRANSACION"] as DataGridViewTextBoxColumnEX;
+            transaccion.NoConfigurable = !conTransaccion;
+            transaccion.Visible = conTransaccion;
+            CargarGrid(select);
         }
 
         private void CargarGrid(Func<string> select)
@@ -139,7 +186,8 @@
         private enum TipoVista
         {
             [Description("Detallada")] Detalle,
-            [Description("Agregada")] Agregada
+            [Description("Agregada")] Agregada,
+            [Description("Agregada por ayudas")] AgregadaPorAyudas
         }
     }
 }
